While the player is choosing how many of an alchemy recipe to make, this controller shows neither the total price nor the gold that would be left. If gold or materials change meanwhile, the number made is lowered without warning. Let the alchemy screen show the number that will really be made, its total price and the remaining gold, kept current while the choice is open, and visibly marked when fewer than asked can be made. Executing another recipe mid-choice should close the first choice properly, so the figures always belong to the current recipe. Screens without these displays must keep working.

The amount choice is a small session. Execute checks how many the party can pay for, sets the amount to 1, listens for SetAmountEvent, shows the button and opens the amount pop-up with that maximum. The handler for the event does one thing: it stores e.Amount. Nothing in that path turns the number into a cost, so the player is asked to commit gold without being told by this controller how much.

The second half of the problem sits in Create. It takes the smaller of the stored amount and a fresh GetCraftableAmount, and the comment there says why: money or materials may have changed while choosing. That protection is right and I want to keep it, but it is silent. The player asks for one number and may get a lower one, with no sign before the click. A cost display that multiplied the price by the requested amount would repeat that mistake.

So the figure to show is the amount Create would really make, not the amount last requested. I move that calculation into one helper, GetPayableAmount, used both by Create and by the display. The two then cannot drift apart: whatever number stands on screen comes from the same expression that decides the payment. The comment about changing money and materials moves with it, because that is where the reason now belongs.

Take a recipe priced at 50 with 200 gold and plenty of materials, and assume gold is what limits the craftable amount, so the maximum is 4. The player sets 3. Today the handler stores 3 and the controller shows nothing about it. With the new lines the handler also refreshes the labels, which read 3 for the amount, 150 for the total and 50 for the gold left, in the normal colour.

Now let gold drop to 120 while the choice is still open. The craftable amount becomes 2. Today a click makes 2 and the player discovers it afterwards. With the display, the labels change to 2, 100 and 20, in the reduced colour, because 2 is below the requested 3. The click still makes 2, exactly as it does now. If gold fell below 50, the labels would read 0, 0 and the untouched gold, and Create would still pay for nothing.

For that to happen at the right moment, SetAmountEvent alone is not enough, since a change of gold does not move the amount. InventoryChangedEvent is the natural signal, so I listen to it for as long as the choice is open and drop it in EndChoosing beside the existing removal. Polling in Update would also catch everything, but it would recount materials every frame for figures that rarely change. What has to be checked is that every place that spends gold raises that event; one that does not would leave the labels stale until the next amount change, though never the payment.

Paying probably raises the same event while the choice is still open, so the refresh may run once in the middle of Create. That is harmless as long as the refresh only writes labels. It is also why I do not let the inventory handler close the choice or announce a shortage: after a successful purchase that empties the purse, it would complain about the very thing the player just did. Create has already taken its amount into a local by then, so the refresh cannot alter it.

The display also exposes a gap in Execute. When a different recipe is executed during a choice, execution reaches the craftable check with the first choice still open. If the new recipe is affordable, the SetAmountEvent listener is registered a second time and the first row, already sent through ChangeToNone, is simply forgotten. If it is not affordable, the shortage notice appears over a choice that still belongs to the old recipe, whose cost would stay on screen.

That second case is worse than it looks, because BlueprintData points the amount button at itself before calling Execute. The button would already serve the new recipe while the figures describe the old one. Calling EndChoosing before the craftable check settles both cases: the old session ends, and then either a fresh one opens with its amount at 1 or only the notice remains. EndChoosing deactivates the button and the opening code activates it again, so I still need to check that CurrentBlueprintSelected keeps its recipe through being disabled. Reusing the normal closing path seems better to me than a second, partial cleanup only for switching.

On the view side I prefer plain Text fields and a panel object on the controller to text composed in code. A sentence would need new language entries, which live elsewhere, while bare numbers let the scene carry its own translated captions around them. Every field is optional: a missing label is skipped, and a missing panel is never toggled. A screen that assigns none of them opens, pays and closes its choice as before. The two colours are public so a theme can replace white and red.

The panel is hidden in Awake, shown at the end of opening and hidden again in EndChoosing, which OnDisable also relies on when a choice is open. I refresh once at the end of opening so that the figures for amount 1 are there even if the pop-up sends no event until the player moves it. The labels are meant to sit inside the panel; one placed outside it would keep its last text after the choice closes, so the inspector heading says where they go.

I pass the values to the label helper as objects and leave the arithmetic inline, so I need not commit to the exact numeric type of Price or Gold. The total is the price times the payable amount, which matches the summary's statement that the price is paid that many times. Materials are left out of the figures: they already limit the amount through GetCraftableAmount, and listing them would need details of the recipe that this controller does not otherwise handle.

A test should pin the two worked cases: 3, 150 and 50 before the gold changes, then 2, 100 and 20 in the reduced colour, followed by a click that makes exactly 2. A second should execute one recipe, then another, and check that the first row has its navigation back and that one SetAmountEvent is handled once. The same test with an unaffordable second recipe should find the panel hidden and IsChoosingAmount false. Finally, a controller with no labels or panel should run a whole purchase without an exception.

@@ -6,12 +6,22 @@
 /// Makes an alchemy recipe in two steps: the first Execute opens the amount choice (up to what the
 /// party can pay for) on ButtonOfBlueprintAmount, whose click runs the recipe's row again; the
 /// second Execute of the same recipe pays the price and materials that many times and gives the
-/// items. CancelCreate closes the choice.
+/// items. CancelCreate closes the choice, and so does an Execute of another recipe, which then
+/// opens its own if the party can pay for it. While the choice is open, the cost labels show what
+/// the next click will really make, its total price and the gold left after it.
 /// </summary>
 public class ExecuteAlchemistBlueprintController : MonoBehaviour
 {
 	public CurrentBlueprintSelected ButtonOfBlueprintAmount;
 	public int MaxAmount = 99;
+
+	[Header("Cost of the chosen amount (optional, labels go inside the panel)")]
+	public GameObject CostPanel;
+	public Text CreatedAmountLabel;
+	public Text TotalPriceLabel;
+	public Text GoldLeftLabel;
+	public Color NormalColor = Color.white;
+	public Color ReducedColor = Color.red;
 
 	private BluePrint _Blueprint;
 	private NavigationButtonData _Row;
@@ -21,6 +31,11 @@
 	public bool IsChoosingAmount
 	{
 		get { return _IsChoosingAmount; }
+	}
+
+	void Awake()
+	{
+		ShowCostPanel(false);
 	}
 
 	void OnDisable()
@@ -39,6 +54,12 @@
 			return;
 		}
 
+		if (_IsChoosingAmount)
+		{
+			// Another recipe was picked: close the previous choice before opening this one.
+			EndChoosing();
+		}
+
 		int max = MerchantShopController.GetCraftableAmount(blueprint, MaxAmount);
 		if (max < 1)
 		{
@@ -52,6 +73,7 @@
 		_IsChoosingAmount = true;
 
 		EventManager.Instance.AddListener<SetAmountEvent>(SetAmountHandler);
+		EventManager.Instance.AddListener<InventoryChangedEvent>(InventoryChangedHandler);
 		if (_Row)
 		{
 			_Row.ChangeToNone();
@@ -59,6 +81,8 @@
 		ButtonOfBlueprintAmount.gameObject.SetActive(true);
 		PopUpUI.CallSetAmountPopUp(max, ButtonOfBlueprintAmount.gameObject, Vector2.zero);
 		ButtonOfBlueprintAmount.GetComponent<Button>().Select();
+		ShowCostPanel(true);
+		RefreshCost();
 	}
 
 	public void CancelCreate()
@@ -74,12 +98,17 @@
 	void SetAmountHandler(SetAmountEvent e)
 	{
 		_Amount = e.Amount;
+		RefreshCost();
+	}
+
+	void InventoryChangedHandler(InventoryChangedEvent e)
+	{
+		RefreshCost();
 	}
 
 	void Create()
 	{
-		// The money or materials may have changed while choosing.
-		int amount = Mathf.Min(_Amount, MerchantShopController.GetCraftableAmount(_Blueprint, MaxAmount));
+		int amount = GetPayableAmount();
 		if (amount > 0)
 		{
 			MerchantShopController.PayAndUseMaterials(_Blueprint, amount);
@@ -104,8 +133,10 @@
 		if (EventManager.Instance)
 		{
 			EventManager.Instance.RemoveListener<SetAmountEvent>(SetAmountHandler);
+			EventManager.Instance.RemoveListener<InventoryChangedEvent>(InventoryChangedHandler);
 		}
 		PopUpUI.CloseAllPopUp(false);
+		ShowCostPanel(false);
 		if (ButtonOfBlueprintAmount)
 		{
 			ButtonOfBlueprintAmount.gameObject.SetActive(false);
@@ -113,6 +144,40 @@
 		if (_Row)
 		{
 			_Row.ChangeToLastNavigation();
+		}
+	}
+
+	int GetPayableAmount()
+	{
+		// The money or materials may have changed while choosing.
+		return Mathf.Min(_Amount, MerchantShopController.GetCraftableAmount(_Blueprint, MaxAmount));
+	}
+
+	void RefreshCost()
+	{
+		int amount = GetPayableAmount();
+		Color color = amount < _Amount ? ReducedColor : NormalColor;
+
+		SetLabel(CreatedAmountLabel, amount, color);
+		SetLabel(TotalPriceLabel, _Blueprint.Price * amount, color);
+		SetLabel(GoldLeftLabel, PartyManager.Instance.Inventory.Gold - _Blueprint.Price * amount, color);
+	}
+
+	void SetLabel(Text label, object value, Color color)
+	{
+		if (!label)
+		{
+			return;
+		}
+		label.text = value.ToString();
+		label.color = color;
+	}
+
+	void ShowCostPanel(bool visible)
+	{
+		if (CostPanel)
+		{
+			CostPanel.SetActive(visible);
 		}
 	}
 
